In the demo battle, an armed skill goes off the moment the screen is pressed, so a new player gets no chance to aim and cannot take back a misplaced press. The demo should teach aiming. A press should start aiming, with a visible line from our gun to the pointer that follows a drag, and the skill should fire where the press is released. Letting go over the interface must fire nothing, on touch screens too, and so must leaving the application or the battle view mid-press. A quick tap on the board should still fire there.

Today Update does everything in a single frame. It returns early unless the demo is ready, a skill is armed (SkillId at least 1), no cast is running, mouse button 0 went down in this very frame, and the pointer is not over an interface object. If all of that holds, it converts the pointer position to world space, works out the angle from gun 0 and calls SendDemoFireSkill. The press itself is the shot.

That is the cause of the problem. Nothing is remembered between frames, so there is no moment in which the player could see where the shot will go, correct it or call it off. In a demo, where the skill is being tried for the first time, that is the wrong way round. I want a press to open an aiming phase, a drag to move it and a release to close it.

The phase needs two pieces of state: whether an aim is in progress, and whether the pointer was over the interface on the last held frame. I considered firing on release with no state at all, just swapping the button-down test for a button-up test. That fails at once: the skill is probably armed by clicking its button, and a press that began on the interface and slid onto the board would then fire. Only a press that starts on the board while the skill is armed may open an aim, so the start has to be remembered.

Take a gun at (0, -4) and a press at world point (3, -1). Under the present code the difference is (3, 3) in the plane, so SendDemoFireSkill receives 45 degrees and the point (3, -1) in the frame of the press, whatever the player does next. With the aiming phase, the same press only draws a line. If the player drags to (0, 1) and lets go, the difference is (0, 5), and the skill fires once at 90 degrees towards (0, 1). If the player lets go without moving, the call receives 45 degrees and (3, -1) exactly as now, only at the release.

The angle arithmetic can stay as it is. ScreenToWorldPoint on a mouse position gives a point at the camera's own depth, so the difference carries a z part that normalisation includes, but x and y are scaled by the same factor and Atan2 depends only on their ratio. For the drawn line that depth does matter, since a far end at the camera's plane could be clipped. I therefore put the far end at the gun's z, on a local copy, so the values sent with the shot are not affected.

A very quick click can report its down and its up in the same frame. I handle the start of the aim first and then carry on to the release check within the same Update, instead of returning after the start. The tap still fires, and no line is ever drawn for it. Returning early there would swallow such a tap and leave an aim open with no button held.

The interface check needs more care than it has now. IsPointerOverGameObject without an argument asks about the mouse pointer; a finger is tracked under its own id. On a touch screen the present check can therefore miss a finger resting on a button, and cancelling by letting go there would not work. When there is a touch, I ask with the fingerId of touch 0, and otherwise I keep the argument-free call. I use the first touch because it is the one that normally drives the simulated mouse button.

Release adds one more trap: the event system may already have forgotten a finger by the frame in which it lifts, and would then answer that it is over nothing. That is why the held frames record the answer. On release I cancel if either the recorded answer or the current one says the pointer is over the interface. The cost is that a pointer leaving a button in the very last frame is still treated as cancelled, which I accept, because not firing is the safer mistake. While the pointer is over the interface the line is hidden, so the player can see that letting go there does nothing.

An aim must also end when its reason disappears. If the demo stops being ready, the skill is no longer armed or a cast begins, Update drops the aim before returning. OnDisable drops it too, so a view that is switched off mid-press does not come back with a line on it or with a pending shot. Losing application focus is the third case: the release may never arrive, or may arrive on return as an unwanted shot, so I end the aim there as well. A finger still down afterwards does nothing, because only a fresh press can begin an aim.

For the line I use a LineRenderer on a child object, created on the first drawn frame and reused after that. Turning the gun would be the obvious alternative, but the only thing this code asks the battle view about the gun is its position, and I would not want to depend on more. A child object avoids clashing with whatever renderer the view may already carry. The width follows the camera's orthographicSize, so I need not assume a world scale. The material is made once per controller, which is a small and bounded cost.

Two things still have to be checked in the running scene: that the view's layer is drawn by the main camera, and that a sorting order of 1000 in the default sorting layer puts the line above the board. SkillController only reads IsReadyDemo when it decides whether a skill may be armed for the demo; the value of that flag and the moment it is set do not change, and the signature used to fire is the same.

A play-mode test should pin down that a press alone makes no SendDemoFireSkill call, that press, drag and release make exactly one with the release point, and that a down and up in one frame still fire. It should also cover a release over a button, a press that starts on a button and ends on the board, and a loss of focus or a disabled view during a press, all of which must make no call. The touch variants are best confirmed on a device, since the lifted-finger behaviour depends on the input module.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs the demo battle beside the battle controller on the battle view. Api is the enabled
     /// instance, null when the view is off. In the DEMO state BCFishPath hands it the demo's paths
-    /// and fish; they go with the view.
+    /// and fish; they go with the view. While the demo skill is armed, a press aims it and the
+    /// release fires it.
     /// </summary>
     public class DemoBattleController : MonoBehaviour
     {
@@ -17,6 +18,12 @@
 
         private readonly Dictionary<int, BCFish> _fishManager = new Dictionary<int, BCFish>();
         private readonly List<BCFishPath> _pathManager = new List<BCFishPath>();
+
+        private const int AimLineSortingOrder = 1000;
+        private const float AimLineWidthRatio = 0.02f;
+        private LineRenderer _aimLine;
+        private bool _isAiming;
+        private bool _isAimOverUi;
 
         void OnEnable()
         {
@@ -55,23 +62,47 @@
         }
 
         /// <summary>
-        /// A tap while the demo skill is armed fires it there, through SendDemoFireSkill (the
-        /// battle's own fire is not the demo's).
+        /// A press while the demo skill is armed aims it, with a line from the gun; the release
+        /// fires it there, through SendDemoFireSkill (the battle's own fire is not the demo's).
+        /// Letting go over the interface fires nothing.
         /// </summary>
         void Update()
         {
             var skill = SkillController.Api;
-            if (!IsReadyDemo || skill.SkillId < 1 || skill.IsCastSkill || !Input.GetMouseButtonDown(0) || EventSystem.current.IsPointerOverGameObject())
+            if (!IsReadyDemo || skill.SkillId < 1 || skill.IsCastSkill)
+            {
+                StopAim();
+                return;
+            }
+            if (Input.GetMouseButtonDown(0) && !IsPointerOverUi())
+            {
+                _isAiming = true;
+            }
+            if (!_isAiming)
             {
                 return;
             }
+            var gun = skill.BattleView.GetGunPositon(0);
             var target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            var diffVec = (target - skill.BattleView.GetGunPositon(0)).normalized;
-            skill.SendDemoFireSkill(Mathf.Atan2(diffVec.y, diffVec.x) * 180f / Mathf.PI, target.x, target.y);
+            if (!Input.GetMouseButtonUp(0))
+            {
+                _isAimOverUi = IsPointerOverUi();
+                DrawAimLine(gun, target);
+                return;
+            }
+            // a lifted finger may already be unknown to the event system, so the last held frame counts too
+            var isCancelled = _isAimOverUi || IsPointerOverUi();
+            StopAim();
+            if (!isCancelled)
+            {
+                var diffVec = (target - gun).normalized;
+                skill.SendDemoFireSkill(Mathf.Atan2(diffVec.y, diffVec.x) * 180f / Mathf.PI, target.x, target.y);
+            }
         }
 
         void OnDisable()
         {
+            StopAim();
             Api = null;
             IsReadyDemo = false;
             BCGameController.Api.OnUpdateDemoResources = null;
@@ -91,6 +122,14 @@
             }
             _pathManager.Clear();
             _fishManager.Clear();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                StopAim();
+            }
         }
 
         public void AddFish(BCFish bcFish)
@@ -113,5 +152,40 @@
         {
             _pathManager.Remove(bcPath);
         }
+
+        void DrawAimLine(Vector3 gun, Vector3 target)
+        {
+            if (_aimLine == null)
+            {
+                _aimLine = new GameObject("DemoAimLine").AddComponent<LineRenderer>();
+                _aimLine.gameObject.layer = gameObject.layer;
+                _aimLine.transform.SetParent(transform, false);
+                _aimLine.material = new Material(Shader.Find("Sprites/Default"));
+                _aimLine.positionCount = 2;
+                _aimLine.startWidth = _aimLine.endWidth = Camera.main.orthographicSize * AimLineWidthRatio;
+                _aimLine.sortingOrder = AimLineSortingOrder;
+            }
+            target.z = gun.z;
+            _aimLine.SetPosition(0, gun);
+            _aimLine.SetPosition(1, target);
+            _aimLine.enabled = !_isAimOverUi;
+        }
+
+        void StopAim()
+        {
+            _isAiming = false;
+            _isAimOverUi = false;
+            if (_aimLine != null)
+            {
+                _aimLine.enabled = false;
+            }
+        }
+
+        bool IsPointerOverUi()
+        {
+            return Input.touchCount > 0
+                ? EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)
+                : EventSystem.current.IsPointerOverGameObject();
+        }
     }
 }
